J05 asks whether Callum is awake in eight separate places, each spelling out the incident and state names, and several dialog handlers repeat the same branch around that answer. A typo in one copy would silently give the asleep behaviour there. Opening the scene again while Callum is awake also starts another wipe cycle beside the one already running, so he wipes more often than intended. We want his state decided in one place, with at most one wipe cycle however often the scene opens. Dialog rows, timings and item or info grants must stay as they are.

Callum's state drives most of this class, yet nothing in it owns that state. The open handler, the wipe method, the cart's open handler (twice), both cloth handlers, the leather stripes handler and the kegs handler all call MAUSL.CheckIncidentState with the strings J05_Callum and Awake. That makes eight copies of one question, and each must be spelled correctly for its handler to agree with the others.

The risk lies in how a mistake would show up. Every one of these checks treats "not Awake" as the other case, so a misspelled state name still compiles and probably just returns false. The cloth handler would then keep phrase 4 while Callum is plainly awake beside the cart. I want a single method that answers the question, so that a mistake there breaks everything at once and is noticed immediately.

The second problem is an actual fault in timing. When Callum is Awake, the open handler calls Invoke on Callum_Wipe with a delay of 5 or 6 seconds, and Callum_Wipe invokes itself again after 15 to 29 seconds for as long as he stays Awake. Nothing in the open handler clears a call that is already pending. Invoke does not replace an earlier request for the same method; it adds another.

Take an open at second 0 that draws 5, and a second open at second 10 on the same component that also draws 5. Today the first chain wipes at 5 and books its next wipe somewhere from 20 to 34. The second open books one for 15, and that one then books its own follow-up. From there two chains run side by side, each on its own 15 to 29 second rhythm, and a third open would add a third chain.

With the new behaviour the same sequence wipes at 5, and the open at second 10 drops the pending call before booking a fresh one for 15. Only that chain continues, so the next wipe falls between 30 and 44. The cost is that reopening restarts the initial short delay, which seems right to me: the player has just come back to the view, and the present code also books a wipe 5 or 6 seconds after every open.

Whether the same component really lives through several opens depends on how the scene system loads rooms, which is still to be checked. If each open gets a new component, nothing is pending and cancelling is harmless, because CancelInvoke with no matching request does nothing. So the fix is safe either way, and I don't need to settle that question before making it.

I put the cancellation in ApplyCallumState, the one method that starts a chain, and not in the helper that computes the delay. Callum_Wipe books its successor only after its own request has fired, so it cannot create a duplicate by itself. Cancelling ahead of the awake check also covers an open that finds him asleep: a leftover wipe goes away at once, where today it would wait, fire, find him not Awake and stop there.

I considered turning the cycle into a coroutine with a stored handle. It would work, but coroutines stop when their game object is deactivated while Invoke calls do not, so wiping could end in situations where it carries on now. Staying with Invoke and the same Callum_Wipe name avoids that. It also means any other cancellation by that name keeps working, and the flask sequence probably relies on one.

The delay ranges move into a small scheduling helper that takes whole seconds. I keep its parameters as int on purpose, because the integer overload of Random.Range excludes its upper bound. Passing 5 and 7 still gives 5 or 6, and 15 and 30 still gives 15 to 29. Had I made them float, fractional delays would creep in and the upper limits would become reachable, so the helper's summary spells the bound out.

For the dialog handlers, the repeated shape is "keep these rows if he is awake, otherwise those". KeepPhraseByCallum takes the two row sets and makes that choice. Both cloth handlers pass 2 and 4, and the kegs handler passes 2 against 4 and 6. With the state at Awake, the radish handler keeps row 2 now and keeps row 2 afterwards; with Asleep it keeps row 4 both times.

Leather stripes doesn't fit that helper, because its first branch also requires J00_LeatherStripes not to be Lost. Forcing it in would mean writing row 6 twice or widening the helper for a single user. So it keeps its if and else and only asks the awake question through the shared method. Awake and not Lost still leads to rows 2 and 4, and every other combination leads to row 6.

The kegs handler needs a little more care, since its awake branch does two things: it keeps row 2 and, if J00_InfoFreeFergus is NotAvailable, registers the grant for the end of the row. I keep the rows first and then test both conditions together before registering. That preserves the order of the two calls. When he is asleep this handler still registers nothing, which matters because the comment above it says row 6 makes the grant in that case.

In the cart's open handler I only swap the two checks for the shared method. It would be tempting to set the cart viewport's animator from ApplyCallumState as well and drop the line here, but an animator on an inactive object can lose or ignore parameters. Setting IsSleeping each time the cart opens is the dependable moment, so it stays. The flask action keeps its condition too: never used with the cloth, and Callum awake.

A test should open the scene twice with Callum Awake and confirm that only one wipe is pending, then set him Asleep, open again and confirm that none is and that the sleeping pose is applied. For the dialogs I would pin the rows kept in both states for cloth, radish and kegs, plus the Awake and Lost combination for leather stripes. A last check should confirm that the kegs handler registers the info grant only when he is Awake and the info is NotAvailable.

@@ -44,16 +44,7 @@
         MAUWorld.Instance.LockInput = false;
         MAUWorld.Instance.UIController.Cursor.UnlockAndShow();
 
-        // Random.Range with int arguments excludes the upper bound, so the first wipe fires after
-        // 5 or 6 seconds.
-        if (MAUSL.CheckIncidentState("J05_Callum", "Awake"))
-        {
-            Invoke("Callum_Wipe", Random.Range(5, 7));
-        }
-        else
-        {
-            SetCallumSleeps();
-        }
+        ApplyCallumState();
 
         try
         {
@@ -111,11 +102,57 @@
     /// </summary>
     void Callum_Wipe()
     {
-        if (MAUSL.CheckIncidentState("J05_Callum", "Awake"))
+        if (IsCallumAwake())
         {
             CallumAnimController.SetTrigger("Wipe");
-            Invoke("Callum_Wipe", Random.Range(15, 30));
+            ScheduleCallumWipe(15, 30);
         }
+    }
+
+    /// <summary>
+    /// Books the next wipe. Random.Range with int arguments excludes the upper bound, so the delay
+    /// is a whole number of seconds from minSeconds to maxSeconds - 1.
+    /// </summary>
+    void ScheduleCallumWipe(int minSeconds, int maxSeconds)
+    {
+        Invoke("Callum_Wipe", Random.Range(minSeconds, maxSeconds));
+    }
+
+    /// <summary>
+    /// The only place that reads the J05_Callum state. Anything other than Awake counts as not
+    /// awake.
+    /// </summary>
+    bool IsCallumAwake()
+    {
+        return MAUSL.CheckIncidentState("J05_Callum", "Awake");
+    }
+
+    /// <summary>
+    /// Starts the wipe chain or applies the sleeping pose, depending on the J05_Callum state. It
+    /// can run on every open: a wipe left pending by an earlier open is dropped first, so there is
+    /// never more than one chain.
+    /// </summary>
+    void ApplyCallumState()
+    {
+        CancelInvoke("Callum_Wipe");
+
+        // The first wipe fires after 5 or 6 seconds.
+        if (IsCallumAwake())
+            ScheduleCallumWipe(5, 7);
+        else
+            SetCallumSleeps();
+    }
+
+    /// <summary>
+    /// Keeps awakeRows of the current dialog while Callum is Awake and otherRows in any other
+    /// state.
+    /// </summary>
+    void KeepPhraseByCallum(int[] awakeRows, int[] otherRows)
+    {
+        if (IsCallumAwake())
+            MAUSL.KeepPhrase(awakeRows);
+        else
+            MAUSL.KeepPhrase(otherRows);
     }
 
     public void J05_Callum() { }
@@ -151,9 +188,9 @@
         // Enables the Flask action on Cart_Cloth only if the flask has never been used with the
         // cloth and Callum is Awake. After the flask coroutine sets him Asleep, the action turns
         // off.
-        MAUSL.HotspotActionEnabled("Flask", "Cart_Cloth", (MAUSL.Item_GetUsedTimesWith("Flask", "Cart_Cloth", false) == 0 && MAUSL.CheckIncidentState("J05_Callum", "Awake")), false);
+        MAUSL.HotspotActionEnabled("Flask", "Cart_Cloth", (MAUSL.Item_GetUsedTimesWith("Flask", "Cart_Cloth", false) == 0 && IsCallumAwake()), false);
         // Keeps the cart viewport's animator in step with the main Callum state.
-        CallumAnimControllerCartVP.SetBool("IsSleeping", !MAUSL.CheckIncidentState("J05_Callum", "Awake"));
+        CallumAnimControllerCartVP.SetBool("IsSleeping", !IsCallumAwake());
     }
 
     public void J05_Cart_Cloth() { }
@@ -162,10 +199,7 @@
     public void J05_Cart_Cloth_Enable_2()
     {
         // Awake plays phrase 2; any other state plays phrase 4.
-        if (MAUSL.CheckIncidentState("J05_Callum", "Awake"))
-            MAUSL.KeepPhrase(new int[] { 2 });
-        else
-            MAUSL.KeepPhrase(new int[] { 4 });
+        KeepPhraseByCallum(new int[] { 2 }, new int[] { 4 });
     }
 
     // 4
@@ -215,10 +249,7 @@
     // 2
     public void J05_Cart_Cloth_Radish_2()
     {
-        if (MAUSL.CheckIncidentState("J05_Callum", "Awake"))
-            MAUSL.KeepPhrase(new int[] { 2 });
-        else
-            MAUSL.KeepPhrase(new int[] { 4 });
+        KeepPhraseByCallum(new int[] { 2 }, new int[] { 4 });
     }
 
     public void J05_Cart_Cloth_Radish_4() { }
@@ -232,7 +263,7 @@
     {
         // Rows 2 and 4 play only while Callum is Awake and J00_LeatherStripes is not Lost;
         // otherwise row 6 plays, and that row grants the item.
-        if (MAUSL.CheckIncidentState("J05_Callum", "Awake") && !MAUSL.CheckIncidentState("J00_LeatherStripes", "Lost"))
+        if (IsCallumAwake() && !MAUSL.CheckIncidentState("J00_LeatherStripes", "Lost"))
             MAUSL.KeepPhrase(new int[] { 2, 4 });
         else
             MAUSL.KeepPhrase(new int[] { 6 });
@@ -261,17 +292,10 @@
     {
         // When Awake, only row 2 plays and it can grant the info. When asleep, rows 4 and 6 play
         // and row 6 grants it.
-        if (MAUSL.CheckIncidentState("J05_Callum", "Awake"))
-        {
-            MAUSL.KeepPhrase(new int[] { 2 });
-
-            if (MAUSL.GetCurrentIncidentState("J00_InfoFreeFergus") == "NotAvailable")
-                MAUSL.ExecuteOnCurrentRowEnds(GetInfoFreeFergus);
-        }
-        else
-        {
-            MAUSL.KeepPhrase(new int[] { 4, 6 });
-        }
+        KeepPhraseByCallum(new int[] { 2 }, new int[] { 4, 6 });
+
+        if (IsCallumAwake() && MAUSL.GetCurrentIncidentState("J00_InfoFreeFergus") == "NotAvailable")
+            MAUSL.ExecuteOnCurrentRowEnds(GetInfoFreeFergus);
     }
 
     void GetInfoFreeFergus()
